The image group box draws its image at full size wherever the alignment puts it. When the image is wider or taller than the box, it hangs off the edge: a right-aligned or centred image gets a negative offset and is cut off on the left or top. Users who put a logo or a user-supplied picture into a small group box should be able to ask for it to be shown whole. Add a designer-visible option, ShrinkImageToFit, off by default, that scales an oversized image down to the available area, keeping its proportions. Images that already fit, and boxes without the option, must look exactly as they do now.

Today OnPaint starts from the client rectangle and takes the horizontal padding off its width. It reads the image's own Width and Height, picks x and y from a nine-way switch on _ImageAlign, adds Padding.Left to x and calls DrawImage with just a position. Nothing ever looks at whether the image fits. The comment in the TopCenter case says so outright: an image larger than the client area gives a negative offset. For the right-aligned cases the offset is negative by the full overflow, not half of it.

Take a box 100 wide and 60 high with padding of 5 on the left and right, and an image of 120 by 40 at the default TopRight. The usable width is 90. The switch gives x = 0 + (90 − 120) = −30, and with the left padding x becomes −25, y stays 0. The image starts 25 pixels to the left of the control, so its left part is simply gone and the right edge stops exactly at the padding. With MiddleCenter the x offset is −15 + 5 = −10, so the image is clipped on the left and runs into the right padding.

What I want is a switch that makes such an image shrink to the space there is, keeping its aspect ratio, while the default behaviour stays exactly as it is. Existing callers never set the option, so they keep getting today's pixels. One caller builds a 100 by 60 box with a MiddleCenter image and 5 pixels of left and right padding. Another assigns a 32 by 32 bitmap to a header box. So the new property defaults to false, carries DefaultValue(false) so the designer does not serialise it, and follows the shape of Image and ImageAlign: Category "Appearance", a Description, Browsable, and a setter that invalidates only on a real change. Its name is ShrinkImageToFit, because that is what users set in code or in the designer.

The core of the work is working out the size at which to draw, before the alignment switch runs. I want that in one small private method that takes the available area and returns a Size. The switch already uses imageWidth and imageHeight everywhere. If those two locals take the drawn size instead of the raw image size, all nine alignment cases centre, right-align and bottom-align the scaled image correctly with no change to the switch itself. That is why I keep the switch and don't fold it into a table of horizontal and vertical factors. The duplication is old and harmless, and rewriting it would risk shifting pixels for existing users.

The available area is r.Size after the horizontal padding has been taken off the width. That matches how the box already lays the image out: it stays inside the left and right padding, and its vertical position ignores padding. If shrinking treated vertical padding differently from positioning, an image could be shrunk to fit a height that the alignment then doesn't honour. So the height available is the full client height, as the closing comment about padding still says.

The scaling rule is a single factor, the smaller of available width over image width and available height over image height. Using one factor for both axes keeps the proportions. Taking the smaller one guarantees both sides fit. The results are truncated to int, so the scaled image can be a pixel short but never over. I keep at least one pixel on each side, so a very thin image does not vanish because its short side rounds to zero. If the image already fits in both directions, it comes back at its own size. The option only shrinks and never enlarges, which is what its name promises and what keeps small icons crisp.

In the example, the factor is min(90/120, 60/40) = min(0.75, 1.5) = 0.75, so the image is drawn at 90 by 30. At TopRight, x = 0 + (90 − 90) + 5 = 5 and y = 0, so it sits exactly inside the padding. At MiddleCenter, x = 5 and y = (60 − 30) / 2 = 15. With a 32 by 32 image in the same box nothing changes with or without the option, because it fits. At TopRight it still lands at x = 0 + 58 + 5 = 63.

The drawing call needs care. DrawImage with only a position draws the image at its physical size, which depends on its resolution and need not equal Width and Height in pixels. If I always switched to the overload that takes a width and height, images with an unusual resolution would change size on screen even with the option off. So the plain positional call stays whenever the drawn size equals the image's own size. The sized overload is used only when scaling has actually happened. Every box that doesn't shrink keeps going through the exact same call as now.

There is an edge case where shrinking has nothing to work with. If the control is so narrow that the horizontal padding eats the whole width, the available width is zero or negative. A zero-sized image would also make the division meaningless. When the option is on and either the area or the image has no extent, the helper returns Size.Empty and OnPaint returns after the base paint, drawing no image at all. With the option off, the helper hands back the raw size whatever it is, so the old path, negative offsets and all, is unchanged. The IsEmpty check can only fire without shrinking for an image of zero by zero, which draws nothing anyway.

Resizing matters more once the image's size depends on the control's size. Without shrinking, only the image's position moves with the control. With shrinking, the whole image rescales. I am not certain the base group box repaints its whole surface on every resize, and a partial repaint would leave stale slices of the old scaled image behind. So I override OnResize: it calls the base first, then invalidates the control, but only when there is an image and the option is on. Boxes that don't use the option see no extra repaints. Padding changes are less common; they probably go through layout and a resize-driven repaint, which I still have to check.

The TopCenter comment becomes partly false once the option exists, because a shrunk image no longer gets a negative offset. I extend it to say the negative offset happens unless ShrinkImageToFit scales the image down first. The other comments stay true: the base still paints first, and the image still keeps inside the left and right padding while its vertical position ignores padding. The new field gets a summary saying it must stay in step with the DefaultValue attribute, the same warning _ImageAlign carries. The helper gets a summary giving its rule and the Size.Empty case.

I reach Math through System.Math rather than adding a using for System. The file already spells out System.Drawing in places, and a bare reference keeps the imports as they are. The EventArgs parameter of OnResize is written System.EventArgs for the same reason. Size and Rectangle come from the existing System.Drawing import.

A test should pin down several things. With the option off, an oversized image at TopRight still gets its negative x, which proves the default is untouched. With the option on, the 120 by 40 image in a 100 by 60 box with 5 pixels of side padding draws at 90 by 30, at 5,0 for TopRight and 5,15 for MiddleCenter. An image that already fits is neither moved nor resized with the option on. Shrinking only reduces, so a 10 by 10 image in a large box stays 10 by 10. When the padding leaves no width at all, nothing is drawn and nothing throws. Toggling ShrinkImageToFit to the value it already has must not invalidate, matching the other two properties. These tests could render into a bitmap via DrawToBitmap and sample pixels, the same way the MiddleCenter test presumably does.

I leave untouched the decision to paint the image over the border and caption, and the fact that the vertical position ignores padding. Both are existing choices that callers may depend on, and neither is what this option is about.

@@ -14,6 +14,12 @@
 		/// serialise TopRight as a change.
 		/// </summary>
 		private System.Drawing.ContentAlignment _ImageAlign = System.Drawing.ContentAlignment.TopRight;
+		/// <summary>
+		/// When true, an image too large for the area inside the horizontal padding is drawn
+		/// scaled down, keeping its aspect ratio. Keep this in step with the DefaultValue
+		/// attribute on ShrinkImageToFit.
+		/// </summary>
+		private bool _ShrinkImageToFit = false;
 
 		/// <summary>
 		/// Gets/sets the image that will be displayed on the control.
@@ -62,6 +68,29 @@
 			}
 		} // ImageAlign
 
+		/// <summary>
+		/// Gets/sets whether an image larger than the space available on the control is 
+		/// scaled down, keeping its aspect ratio, so that it is drawn whole.
+		/// </summary>
+		[
+			Category("Appearance"),
+			Description("Whether an image larger than the control is scaled down to fit, keeping its aspect ratio."),
+			DefaultValue(false),
+			Browsable(true)
+		]
+		public bool ShrinkImageToFit 
+		{
+			get { 
+				return _ShrinkImageToFit; 
+			}
+			set {
+				if (_ShrinkImageToFit != value) {
+					_ShrinkImageToFit = value;
+					this.Invalidate();
+				}
+			}
+		} // ShrinkImageToFit
+
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -72,8 +101,14 @@
 				// draw the image at the configured alignment
 				Rectangle r = this.ClientRectangle;
 				r.Width -= this.Padding.Horizontal;
-				int imageWidth = _Image.Width;
-				int imageHeight = _Image.Height;
+				Size imageSize = GetImageDrawSize(r.Size);
+				if (imageSize.IsEmpty) 
+				{
+					// nothing of the image fits, so there is nothing to draw
+					return;
+				}
+				int imageWidth = imageSize.Width;
+				int imageHeight = imageSize.Height;
 				int x = 0;
 				int y = 0;
 
@@ -86,7 +121,7 @@
 					case ContentAlignment.TopCenter:
 						// Integer division rounds the centre down, e.g. a width of 100 and an
 						// image of 31 gives an offset of 34. An image larger than the client area
-						// gives a negative offset.
+						// gives a negative offset unless ShrinkImageToFit scales it down first.
 						x = r.Left + ((r.Width - imageWidth) / 2);
 						y = r.Top;
 						break;
@@ -123,9 +158,59 @@
 				// padding.
 				x += this.Padding.Left;
 
-				e.Graphics.DrawImage(_Image, x, y);
+				if (imageWidth == _Image.Width && imageHeight == _Image.Height) 
+				{
+					// unscaled: draw exactly as an image that fits has always been drawn
+					e.Graphics.DrawImage(_Image, x, y);
+				}
+				else 
+				{
+					e.Graphics.DrawImage(_Image, x, y, imageWidth, imageHeight);
+				}
 			}
 		} // OnPaint
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// A shrunk image changes size with the control, so repaint it whole rather than
+			// only the newly exposed strip.
+			if (_Image != null && _ShrinkImageToFit) 
+			{
+				this.Invalidate();
+			}
+		} // OnResize
+
+		/// <summary>
+		/// Returns the size at which the image is drawn inside an area of the given size. This is
+		/// the image's own size unless ShrinkImageToFit is set and the image does not fit, in which
+		/// case it is scaled down by a single factor so the aspect ratio is kept. Returns
+		/// Size.Empty when shrinking is on and there is no room at all.
+		/// </summary>
+		private Size GetImageDrawSize(Size available)
+		{
+			int imageWidth = _Image.Width;
+			int imageHeight = _Image.Height;
+			if (!_ShrinkImageToFit) 
+			{
+				return new Size(imageWidth, imageHeight);
+			}
+			if (available.Width <= 0 || available.Height <= 0 || imageWidth <= 0 || imageHeight <= 0) 
+			{
+				return Size.Empty;
+			}
+			if (imageWidth <= available.Width && imageHeight <= available.Height) 
+			{
+				return new Size(imageWidth, imageHeight);
+			}
+			double scale = System.Math.Min(
+				(double)available.Width / imageWidth,
+				(double)available.Height / imageHeight);
+			// Round down so the scaled image never exceeds the area, but keep at least one pixel.
+			int width = System.Math.Max(1, (int)(imageWidth * scale));
+			int height = System.Math.Max(1, (int)(imageHeight * scale));
+			return new Size(width, height);
+		} // GetImageDrawSize
 
 	} // ImageGroupBox
 } // GLib
